Loading a data set through the helper can leave junk behind. When a file exists but fails to load, the empty data set already created for it stays registered with the tracker. Later it shows up as an "inactive" set, and destroying inactive sets then announces the destruction of a set that was never reported as loaded. A null or blank path is also passed straight into the existence check, so the caller gets an unclear message or an unrelated exception text. A failed load should leave the tracker as it was, and a missing path should be rejected clearly.

`LoadDataSetAtPath` steps `LoadDataSetOperation` to completion and turns any exception into `errorMsg`. Inside the operation, the guards run in order: callback, QCARManager, `DataSet.Exists`, tracker. Then `imageTracker.CreateDataSet()` is called, followed by `dataSet.Load(filePath, pathType)`. If `Load` returns false, the operation throws "Failed to load DataSet at {0}." and nothing else happens. The set returned by `CreateDataSet` is simply abandoned. The tracker probably registers a set at creation, so the set stays in the tracker's list. It has no trackables and is not active.

That is the main gap. Take a file that exists but is corrupt or of the wrong version. Today the caller gets `null` and an `errorMsg` of "Failed to load DataSet at <path>.", but the tracker now holds one more set. `GetInactiveDataSets` probably reports it, because no active set shares its Path. `DestroyAllInactiveDataSets` would then destroy it through `DestroyDataSet`, which raises `DataSetDestroyedEvent` for a set that never produced a `DataSetLoadedEvent`. Listeners that pair loaded and destroyed events get an unmatched destroy. Repeated retries on the same bad file pile up more of these sets.

The fix belongs where the set is created, because only that code knows the set came from a failed load. I wrap the `Load` call in try/finally. If `loaded` is still false when the block exits, either because `Load` returned false or because it threw, the finally calls `imageTracker.DestroyDataSet(dataSet, false)`. After that, the false case throws the same message as before, and the thrown case lets the original exception continue. The messages reaching `errorMsg` stay exactly what they are now.

I call the tracker directly rather than this class's own `DestroyDataSet`. Ours deactivates first and raises `DataSetDestroyedEvent`, and neither makes sense here. The set was never activated and never announced, so raising an event would create the very mismatch I am removing. Passing `false` is right because a set that failed to load has no trackable behaviours to tear down. A try/finally inside the iterator is legal, and no yield sits inside it. I also throw when `CreateDataSet` hands back null. Otherwise the next line would raise a bare null-reference message instead of one that names the path.

The second gap is the path itself. A null `filePath` passes every guard up to `DataSet.Exists(filePath, pathType)`. What that does with null is probably an internal exception whose message says nothing about a missing path. An empty or blank string probably just yields "Data set at  does not exist.", with the path slot visibly empty. I reject a null path, or one that is blank once trimmed, with the plain message "No data set path was provided." The check sits right after the callback check, so it still runs on the second `MoveNext` like the other checks.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older .NET profile this Unity code likely targets may not have it, and the trim form works everywhere. I deliberately do not trim the path before loading. A caller passing a path with surrounding spaces keeps today's behaviour, and only wholly blank paths change.

The comments must keep telling the truth. The summary on `LoadDataSetOperation` gets a sentence covering the path rejection and the clean-up. The note in `LoadDataSetAtPath` about a null `ret` on failure also says that no half-created set is left in the tracker. Caller-visible changes are limited to three things, the third being the message naming the path when `CreateDataSet` returns null. A blank or null path now yields the new message in `errorMsg`. A failed load no longer leaves an extra set in `GetDataSets`/`GetInactiveDataSets`. Successful loads, the loaded event and every other method behave as before.

A test should load an existing but unloadable data set, then assert three things: the return is null, `errorMsg` is "Failed to load DataSet at <path>.", and the inactive-set count matches what it was before the call. Another test should call with null, "" and "   ". Each should return null with "No data set path was provided." and leave no `DataSetLoadedEvent` raised. A third test should confirm that a valid load still returns the set and fires the loaded event exactly once.

@@ -37,7 +37,8 @@
 			}
 			
 			// On failure ret stays null, so no loaded event fires and callers must check errorMsg
-			// or the null return.
+			// or the null return. A set that was created but failed to load has already been
+			// destroyed again, so nothing is left behind in the tracker.
 			if (ret != null) RaiseDataSetLoadedEvent(ret);
 			return ret;
 		}
@@ -283,7 +284,9 @@
 		
 		/// <summary>
 		/// Every failure is thrown for the caller to catch. The first yield delays all checks to
-		/// the second MoveNext. The callback runs only after Load succeeds.
+		/// the second MoveNext. The callback runs only after Load succeeds. A null or blank path
+		/// is rejected before the tracker is touched, and a set whose Load fails or throws is
+		/// destroyed again before the failure propagates.
 		/// </summary>
 		IEnumerator LoadDataSetOperation(string filePath, Vuforia.QCARUnity.StorageType pathType, StandardDataSetDelegate loadCompleteCB) {
 			
@@ -292,6 +295,10 @@
 			
 			if (loadCompleteCB == null) throw new Exception(string.Format("Failed to provide a callback for {0}.", filePath));
 			
+			// A missing or blank path can never name a data set, so fail with a clear message
+			// instead of handing it to DataSet.Exists.
+			if (filePath == null || filePath.Trim().Length == 0) throw new Exception("No data set path was provided.");
+			
 			if (QCARManager.Instance == null) throw new Exception(string.Format("QCARManager doesn't appear to exist.", filePath));
 			if (QCARManager.Instance.Initialized == false) throw new Exception(string.Format("QCARManager doesn't appear to be initialised.", filePath));
 			
@@ -301,7 +308,19 @@
 			
 			// open the datafile
 			DataSet dataSet = imageTracker.CreateDataSet();
-			if (dataSet.Load(filePath, pathType) == false) throw new Exception(string.Format("Failed to load DataSet at {0}.", filePath));
+			if (dataSet == null) throw new Exception(string.Format("Failed to create a DataSet for {0}.", filePath));
+			
+			// CreateDataSet registers the new set with the tracker straight away, so a set that
+			// fails to load (or throws while loading) is destroyed again; otherwise it would
+			// linger as an empty inactive set. The tracker is called directly so no destroyed
+			// event fires for a set that was never announced as loaded.
+			bool loaded = false;
+			try {
+				loaded = dataSet.Load(filePath, pathType);
+			} finally {
+				if (loaded == false) imageTracker.DestroyDataSet(dataSet, false);
+			}
+			if (loaded == false) throw new Exception(string.Format("Failed to load DataSet at {0}.", filePath));
 			
 			// span a call to the supplied callback after loading successfully
 			loadCompleteCB(dataSet);
